Zip archives we write can never carry an archive-level comment: closing the archive always hands the native library nothing for it, and code that opens an archive for writing cannot supply a text. We want such code to be able to give a comment when it opens the archive, or to set, change, clear and read it back until the archive is closed. A text the zip format cannot hold faithfully must be refused when it is given, not while the archive is closing. Callers that give no comment must get exactly what they get today.

The gap sits in CloseZip. It calls ZipClose with the archive handle and a literal null, and its own comment says that no global comment is written. The native signature already has a byte array parameter for that text, so the capability stops one step short of the caller. Nothing on the way in accepts a comment either: the public constructor takes the archive info and the archive data, and the private one takes only the built data and the compression option.

A comment for the archive as a whole is useful because it can be read without extracting an entry, for instance to say which export or product version wrote the file. The alternative today is a marker file inside the archive, which then mixes with the real content. Since the zip format reserves a place for this text and the native call takes it, I prefer to pass it through.

There are two moments at which a caller may know the text. Some know it before opening the archive, so a constructor overload with a third argument suits them. Others know it only after writing the entries, for example when the comment summarises them, so a property that stays settable until the archive closes suits them. Both go through one encoding method, which means the rules cannot drift apart between the two ways in.

I encode when the text is given and keep the encoded bytes in m_ArchiveComment, instead of keeping the string and encoding it in CloseZip. CloseZip returns an int status from the native library, and it probably runs during disposal, where an argument exception is badly placed and could leave the archive half finished. With the bytes ready beforehand, closing does the same work as now with a different second argument. A rejected assignment also leaves the previous comment in place, because the field is assigned only after the encoding succeeds.

The order of the private constructor's parameters matters. C# evaluates constructor arguments from left to right, and constructing ZipArchiveData probably opens or creates the file. I therefore put the encoded comment first, so that a bad text fails before the archive data exists and no native handle is left behind. Setting the property from the body of the public constructor would look simpler, but the exception would then come after the archive is already open.

The native function takes a plain pointer with no length, so it has to find the end of the text by a zero byte. That gives two duties. The array must be one byte longer than the text so that it ends in zero, and a text that itself contains a NUL character must be refused, because everything after that character would silently vanish. Allocating one extra byte is enough for the first, since new arrays in .NET start out filled with zeros.

The zip format stores the length of the archive comment in two bytes, so 65535 bytes is the most it can describe. The limit has to apply to the encoded bytes and not to the characters. A text of 65535 letters a fits exactly, while 32768 letters ö need 65536 bytes in UTF-8 and do not fit. I refuse an oversized text instead of cutting it, because a cut could fall inside a character and the caller would never learn of it.

One more text is awkward in a less obvious way. Readers commonly locate the end of the central directory by searching backwards from the end of the file for the four bytes P, K, 5 and 6. The archive comment comes after that record, so a comment containing the same four bytes can be mistaken for the record itself. Nobody writes that sequence in a readable comment, so refusing it costs nothing and keeps the archive readable everywhere.

For the encoding I choose UTF-8. The format has no flag that says how the archive comment is encoded, so any choice is a convention. Plain ASCII gives the same bytes in the older code pages, and other characters survive in tools that assume UTF-8. I use the strict form of the encoder, so a lone surrogate raises an EncoderFallbackException, which is an ArgumentException, and is not quietly turned into a replacement character. That strictness also lets the getter decode the stored bytes back to exactly the text that was given.

Take the text "Build 7". Under the present code there is no place to pass it, and ZipClose receives null. Under the new code the field holds eight bytes, 42 75 69 6C 64 20 37 00 in hexadecimal, and CloseZip passes that array. For "Größe" the five characters become seven bytes, because ö and ß take two each, and the terminator makes eight again. Reading the property returns the original text in both cases, because the getter leaves the last byte out.

Null and the empty string need different meanings. Null means that no comment was given, and CloseZip still passes null as it does now. The empty string becomes a single zero byte, which asks for an empty comment explicitly. The difference matters when appending: a native library given null probably keeps a comment the existing archive already has, while an empty text probably replaces it. That behaviour still has to be checked against the library in use, so the comment in CloseZip says only that null leaves the matter to the library.

The property does not read back a comment that an appended archive already carries. ZipClose only takes a text and offers no way to fetch one, so the property answers null in that case and its documentation says so. Claiming more would mislead a caller who wants to extend an existing text. Both accessors check for disposal first, because after closing there is nothing left to influence.

Existing callers stay as they are. The program constructs this class with two arguments, once with data for creation and once with data for appending, and that constructor keeps its signature. It now forwards a null comment, which the encoding method returns unchanged, so the native call gets the same arguments as before. Offering the comment on whatever interface the archive is handed out through is a separate step, because that probably touches other implementations too.

Tests should pin the default first: an archive made without a comment is the same as today. Then a comment given at construction and one set after writing an entry should both be found by an independent zip reader, including one with non-ASCII letters. The boundary deserves 65535 and 65536 bytes, with a multi-byte case so the limit is seen to count bytes. A NUL, a lone surrogate and the end record signature should each throw an ArgumentException, and a failed assignment should leave the earlier comment readable.

@@ -3,7 +3,8 @@
  * the root directory that Scan creates as a WriteableDirectory over this object. The internal
  * CreateFile overload is where a ZipWriteableFile is actually produced for a split path; it
  * carries the archive's compression option. The two Close overrides map closing the current entry
- * and the whole archive onto the native zip functions, and the base class calls them.
+ * and the whole archive onto the native zip functions, and the base class calls them. An optional
+ * archive comment is checked and encoded when it is given, and passed on when the archive closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,23 +13,36 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Siemens.Automation.Archiving.Private
 {
     internal sealed class ZipCreator : ZipArchiveBase, IWriteableDirectoryInternal
     {
         /// <summary>
-        /// The compression option is stored before ScanOnce, so anything the scan reaches through
-        /// this object already sees it.
-        /// </summary>
-        private ZipCreator(ZipArchiveData archiveData, CompressionOption compressionOption) : base(archiveData)
-        {
+        /// The encoded comment and the compression option are stored before ScanOnce, so anything
+        /// the scan reaches through this object already sees them.
+        /// </summary>
+        private ZipCreator(byte[] archiveComment, ZipArchiveData archiveData, CompressionOption compressionOption)
+            : base(archiveData)
+        {
+            m_ArchiveComment = archiveComment;
             m_CompressionOption = compressionOption;
             ScanOnce();
         }
 
         public ZipCreator(ArchiveInfo archiveInfo, ZipWriteableArchiveData archiveData)
-            : this(new ZipArchiveData(archiveInfo, archiveData), archiveInfo.CompressionOption)
+            : this(archiveInfo, archiveData, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the archive comment up front. It is encoded before the archive data is built, so
+        /// a text that cannot be stored is refused first.
+        /// </summary>
+        public ZipCreator(ArchiveInfo archiveInfo, ZipWriteableArchiveData archiveData, string archiveComment)
+            : this(EncodeArchiveComment(archiveComment, nameof(archiveComment)),
+                new ZipArchiveData(archiveInfo, archiveData), archiveInfo.CompressionOption)
         {
         }
 
@@ -84,6 +98,32 @@
 
         #endregion
 
+        #region Archive comment
+
+        /// <summary>
+        /// The comment for the archive as a whole, or null if none was given. It can be changed
+        /// until the archive is closed; an empty text asks for an empty comment. A comment that an
+        /// existing archive already carries is not read back here.
+        /// </summary>
+        public string ArchiveComment
+        {
+            get
+            {
+                ThrowIfDisposed();
+                // The last byte is the terminator for the native call, not part of the text.
+                return m_ArchiveComment == null
+                    ? null
+                    : s_CommentEncoding.GetString(m_ArchiveComment, 0, m_ArchiveComment.Length - 1);
+            }
+            set
+            {
+                ThrowIfDisposed();
+                m_ArchiveComment = EncodeArchiveComment(value, nameof(value));
+            }
+        }
+
+        #endregion
+
         #region Internal archiving methods
         /// <summary>
         /// Creates a directory structure from the files that already exist in the archive.
@@ -104,8 +144,8 @@
 
         protected override int CloseZip()
         {
-            // Passes null as the archive comment, so no global comment is written.
-            return NativeMethods.ZipClose(ArchiveHandle, null);
+            // Null if no comment was given, which leaves the global comment to the native library.
+            return NativeMethods.ZipClose(ArchiveHandle, m_ArchiveComment);
         }
 
         #endregion
@@ -117,6 +157,38 @@
         private IWriteableDirectory RootDirectory
         {
             get { return (IWriteableDirectory) base.RootDirectory; }
+        }
+
+        /// <summary>
+        /// Encodes an archive comment as zero-terminated UTF-8. Null stays null. Throws
+        /// ArgumentException for a text that the zip format cannot hold faithfully.
+        /// </summary>
+        private static byte[] EncodeArchiveComment(string comment, string parameterName)
+        {
+            if (comment == null)
+            {
+                return null;
+            }
+            if (comment.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The archive comment must not contain a NUL character.", parameterName);
+            }
+            // Readers search backwards for this signature and would take the comment for the record.
+            if (comment.IndexOf(EndOfCentralDirectorySignature, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("The archive comment must not contain a zip end record signature.", parameterName);
+            }
+
+            int length = s_CommentEncoding.GetByteCount(comment);
+            if (length > MaxArchiveCommentBytes)
+            {
+                throw new ArgumentException("The archive comment is too long for a zip archive.", parameterName);
+            }
+
+            // One byte more than the text needs; it stays zero and ends the native string.
+            byte[] encoded = new byte[length + 1];
+            s_CommentEncoding.GetBytes(comment, 0, comment.Length, encoded, 0);
+            return encoded;
         }
 
 #pragma warning disable BCL0015 // Please use 'System.Runtime.InteropServices.NativeLibrary.Load' instead of 'System.Runtime.InteropServices.DllImportAttribute'.
@@ -129,11 +201,22 @@
             [DllImport(ZlibDllWrapper.AssemblyName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint="zipCloseFileInZip")]
             internal static extern int ZipCloseFileInZip(IntPtr handle);
 
+            /// <summary>
+            /// The comment must be null or end with a zero byte, because no length is passed.
+            /// </summary>
             [DllImport(ZlibDllWrapper.AssemblyName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint="zipClose")]
             internal static extern int ZipClose(IntPtr handle, byte[] comment);
         }
 #pragma warning restore BCL0015 // Please use 'System.Runtime.InteropServices.NativeLibrary.Load' instead of 'System.Runtime.InteropServices.DllImportAttribute'.
         
+        // The zip format stores the length of the archive comment in two bytes.
+        private const int MaxArchiveCommentBytes = 65535;
+        private const string EndOfCentralDirectorySignature = "PK\u0005\u0006";
+
+        // No byte order mark, and an exception instead of replacement characters.
+        private static readonly Encoding s_CommentEncoding = new UTF8Encoding(false, true);
+
         private readonly CompressionOption m_CompressionOption;
+        private byte[] m_ArchiveComment;
     }
 }
